The prisoner row in the top bar never shows that the release target has been met. When the released count reaches the city's maximum, the text reads "需改造0人". If the count goes past the maximum, it shows a negative number. The row also stays on screen for the rest of the session, even after the goal is done.

The row should show a clear completed message once the target is met. Callers should be able to ask the panel to hide that row when the target is complete, and to check whether it is complete. Existing calls must behave as before.

Today `SetReleasePrisonerLack` reads two numbers from `DataStatic.player`: the maximum release request for the last city and the current release count. It turns them into a fill amount for `ProgressBGImg` and sets `PrisonerTargetTxt` to "需改造" + (MaxPrisonerNum - leftPrisonerNum) + "人". The method runs once during `InitData` and again on every `OnReleasePrisoner` event, so the row follows progress. However, nothing marks the moment the target is reached. The subtraction is printed as it stands, so the text never reaches a finished state.

Two examples make this concrete. With a maximum of 10 and a current count of 3, the fill is 0.3 and the text is "需改造7人", which is correct. With a maximum of 10 and a current count of 12, the fill is 1.2 and the text is "需改造-2人". The image clamps a fill above one, so the bar looks full, but the label shows a negative number of people still to reform. Even at exactly 10 of 10, the player sees "需改造0人" rather than a completed message.

The first part of the fix is to define "complete" in one place: the maximum is above zero and the current count is at least the maximum. The `MaxPrisonerNum > 0` guard matters. A city with no release target gives 0 and 0, and the existing code already treats that as an empty bar with "需改造0人". I don't want a city without a target to show "改造完成" as if something had been achieved, so that case stays as it is. With the completion flag, the text becomes "改造完成" and the fill is set to exactly 1f. Setting the fill to 1f does not change how the bar looks, because the image already clamps anything above one. It does keep the fill value explicit instead of relying on the clamp to turn 1.2 into 1. The remaining-count branch and its example in the comment stay valid, so I extend the comment to cover the completed case rather than rewrite it.

I expose the flag as a read-only property, `IsPrisonerTargetComplete`, with a private setter. `CourtPanel` already fetches the live panel through `Mgr.uiMgr.Get<TopPanel>()`. A caller like that can then ask whether the goal is met without repeating the player-data comparison and risking a definition that drifts from the panel's own. The property is refreshed every time `SetReleasePrisonerLack` runs, so it is current after `Init` and after each release event.

The second part is the option to hide the row on completion. Visibility is currently set only by `SetContainer`, which calls `SetActive` on each container with the flag it is given. To re-evaluate visibility after a release event, the panel has to remember what was asked for. I store `m_showPrisonTarget` and a new `m_hidePrisonTargetWhenComplete`. One small helper computes the row's visibility: shown if it was requested, and not hidden for completion. `SetContainer` calls this helper instead of setting the prisoner container directly. `SetReleasePrisonerLack` also calls it, but only when the hide option is on.

That condition exists because of the order of calls. `Init` runs `InitData`, which calls `SetReleasePrisonerLack`, before `Add` gets to `SetContainer`. At that point both stored fields are still false. If the helper ran unconditionally, it would switch the prisoner container off during `Init`. That would override the prefab's default for any panel created without going through `SetContainer`. Running the helper only when the option is enabled means the default path never touches the container outside `SetContainer`. With the option off, the helper reduces to `SetActive(m_showPrisonTarget)`, which is exactly what `SetContainer` did before.

The option is a trailing optional parameter on both `Add` and `SetContainer`, defaulting to false. Existing calls keep compiling and behave identically: `TopPanel.Add(true, false, true)` positionally and `CityCom`'s named `showCoin`/`showGem`/`showPrisonTarget` call. A caller that wants the row to disappear passes true. `Add` may hand back an existing panel from `Mgr.uiMgr.Add<TopPanel>(true)`, probably the cached instance given how tests compare it with `Get`. In that case each `SetContainer` call resets both stored fields, so a later call without the option restores the old behaviour. I considered putting the hide-on-complete logic into the coin and gem containers too, but only the prisoner row has a goal that can be finished, so the option is limited to it.

Other edge cases: if the count drops below the maximum again while the option is on, the helper shows the row again because completion is recomputed each time. If `showPrisonTarget` was false, the row stays hidden whatever the completion state, since the helper ANDs the request with the completion test. The caller-visible differences are only these. The label reads "改造完成" instead of a zero or negative count once the target is met. There is a new optional parameter on `Add` and `SetContainer`. There is a new readable property.

A test should pin down several things. With max 10 and current 3, the text stays "需改造7人" and `IsPrisonerTargetComplete` is false. With max 10 and current 10 or 12, the text is "改造完成", the fill is 1, and the property is true. With max 0 and current 0, the text stays "需改造0人" and the property is false. It should also check that `Add(true, false, true)` still leaves the prisoner container active at completion. Finally, with the option passed as true, the container turns inactive once an `OnReleasePrisoner` event brings the count up to the maximum.

@@ -3,6 +3,16 @@
 public class TopPanel : CFramework.UIObject
 {
     public TopPanelCom m_panel;
+
+    // Last visibility requested for the prisoner container, and whether it should hide itself
+    // once the release target is met.
+    private bool m_showPrisonTarget;
+    private bool m_hidePrisonTargetWhenComplete;
+
+    /// <summary>
+    /// True when the last city has a release target and the released count has reached it.
+    /// </summary>
+    public bool IsPrisonerTargetComplete { get; private set; }
 
     public override void Init()
     {
@@ -59,11 +69,23 @@
         // Both zero checks avoid dividing by zero. For example, 3 of 10 gives a fill of 0.3.
         var process = MaxPrisonerNum == 0 || leftPrisonerNum == 0 ? 0 : (float)leftPrisonerNum / MaxPrisonerNum;
 
-        m_panel.ProgressBGImg.fillAmount = process;
+        IsPrisonerTargetComplete = MaxPrisonerNum > 0 && leftPrisonerNum >= MaxPrisonerNum;
+
+        m_panel.ProgressBGImg.fillAmount = IsPrisonerTargetComplete ? 1f : process;
 
         // The text shows the remaining count. With a maximum of 10 and a current count of 3, it
-        // shows 7.
-        m_panel.PrisonerTargetTxt.text = "需改造" + (MaxPrisonerNum - leftPrisonerNum) + "人";
+        // shows 7. Once the count reaches the maximum it shows the completed text instead of 0
+        // or a negative number.
+        m_panel.PrisonerTargetTxt.text = IsPrisonerTargetComplete
+            ? "改造完成"
+            : "需改造" + (MaxPrisonerNum - leftPrisonerNum) + "人";
+
+        // Only touch the container when asked to, so panels that never call SetContainer keep
+        // their prefab visibility.
+        if (m_hidePrisonTargetWhenComplete)
+        {
+            RefreshPrisonerContainer();
+        }
     }
     /// <summary>
     /// Fixed at 998 so this panel sorts above panels that return lower values.
@@ -75,19 +97,29 @@
 
     /// <summary>
     /// Add and SetContainer together: the panel is created first, then only the requested
-    /// containers are left visible.
+    /// containers are left visible. With hidePrisonTargetWhenComplete the prisoner container
+    /// also hides itself once the release target is met.
     /// </summary>
-    public static void Add(bool showCoin, bool showGem, bool showPrisonTarget)
+    public static void Add(bool showCoin, bool showGem, bool showPrisonTarget, bool hidePrisonTargetWhenComplete = false)
     {
         TopPanel topPanel = Mgr.uiMgr.Add<TopPanel>(true);
-        topPanel.SetContainer(showCoin, showGem, showPrisonTarget);
+        topPanel.SetContainer(showCoin, showGem, showPrisonTarget, hidePrisonTargetWhenComplete);
     }
 
-    public void SetContainer(bool showCoin, bool showGem, bool showPrisonTarget)
+    public void SetContainer(bool showCoin, bool showGem, bool showPrisonTarget, bool hidePrisonTargetWhenComplete = false)
     {
+        m_showPrisonTarget = showPrisonTarget;
+        m_hidePrisonTargetWhenComplete = hidePrisonTargetWhenComplete;
+
         m_panel.CoinContainer.SetActive(showCoin);
         m_panel.GemContainer.SetActive(showGem);
-        m_panel.PrisonerContainer.SetActive(showPrisonTarget);
+        RefreshPrisonerContainer();
+    }
+
+    private void RefreshPrisonerContainer()
+    {
+        var hideForComplete = m_hidePrisonTargetWhenComplete && IsPrisonerTargetComplete;
+        m_panel.PrisonerContainer.SetActive(m_showPrisonTarget && !hideForComplete);
     }
 
     public override void Close()
